The classic slider can only be operated with the mouse. It never takes keyboard focus, so nobody can tab to it or fine-tune a setting after a click, and one wheel notch moves a 0 to 100 slider by 5. Make it usable from the keyboard: it should accept focus by tab or click and be highlighted while focused. Left and right should move it by one step, page up and page down by a wheel notch, and home and end to the ends of the range. Up and down must keep moving focus. Mouse and wheel behaviour stay as they are.

The header comment sums up the present input model: a click or drag sets the value and the mouse wheel steps it. Nothing in the constructor touches focus; it sets up the redraw on value changes, a MaxValue of 100 and a Step of 1. A plain Godot control has a focus mode of none by default, so tab passes over the slider and a click on it does not direct any keys to it. That is the cause of the gap: without focus, key events never reach the control's input handler at all.

The gap matters most for precision. The wheel branch moves the value by the larger of Step and a twentieth of the range, which on the default 0 to 100 range with Step 1 is 5. From 50, one notch up gives 55 and one notch down gives 45. Reaching 51 takes a careful click on the right pixel of the track, and on a short track there may be no pixel that lands on it. With a right key that moves by Step, 50 becomes 51, and page up from 50 gives 55, the same as the wheel.

I take the key bindings from Godot's built-in actions, ui_left, ui_right, ui_page_up, ui_page_down, ui_home and ui_end, and not from raw key codes. These are the actions the engine itself uses for focus movement and for its own controls, so a project that remaps them gets a consistent result here, and a gamepad direction bound to ui_left works too. Comparing key codes would ignore such remapping. I keep the names as static StringName fields, because otherwise each string converts to a fresh StringName on every event.

Up and down stay out of it on purpose. The slider is horizontal, and in a column of options a keyboard user needs those two to get from one slider to the next. If the method that interprets actions returns false for anything it does not know, the event is not accepted and the engine applies its usual focus navigation. Tab works the same way, and so do keys such as escape that a surrounding window may want.

The opposite case needs care as well. When the value is already at the minimum, pressing left changes nothing, but the event still has to be accepted. Otherwise the engine reads it as a request to move focus left, and holding the key to reach 0 would suddenly jump to a neighbouring control. So the method returns true for every action it recognises, whether or not the value moves. Godot's Range clamps assignments to Value, so 0 minus 1 stays 0 and I need no clamp of my own.

The two distances deserve names. The wheel expression, the larger of Step and a twentieth of the range, becomes LargeStep and serves both the wheel and the page keys, so the two cannot drift apart. The wheel result is the same arithmetic as before. SmallStep is simply Step, with one exception: a Step of 0 is legal for a Range and means a continuous value, and then the arrows would do nothing. For that case I use a hundredth of the range. On 0 to 1 with Step 0, a right press from 0.5 gives 0.51, where adding Step alone would leave it at 0.5.

Focus must be visible, or keyboard use is guesswork. The draw code already picks between GuiDraw.Hilite and white depending on whether the mouse is over the control. I let focus select the same highlight, because it is the look this control already has for being active, and a separate frame would be a new visual element that the classic models do not supply. Since the colour now depends on focus, gaining or losing it must trigger a redraw, just as ValueChanged already does for the thumb. Both focus signals therefore call QueueRedraw.

One visible consequence follows: a slider that was clicked keeps its highlight after the mouse leaves, until focus goes elsewhere. I consider that right, since the highlight then tells the user where the arrow keys go. Limiting focus to tab alone would avoid it, but it would also lose the most natural sequence, a rough click followed by a few arrow presses to settle the exact value.

Another interaction is a key pressed while the mouse button is held. The _drag field probably stays true for that time, and the next mouse movement sets the value from the pointer again. A key step in between would make the thumb jump away and back. I let the drag win: the action is still recognised and accepted, so focus does not wander off in the middle of a drag, but the value is left alone.

In the input handler the new branch comes last, after the mouse cases, and it excludes mouse events explicitly. Pointer movement over the slider is frequent, and testing each such event against six actions is pointless. Echo events are allowed, so a held arrow key keeps moving the value. That applies to home and end as well, where a repeat assigns the same value again but still keeps the event from reaching something behind the slider.

For callers the surface does not change. GuiPanel.cs builds the slider through Create, positions it with PlaceOrigin and takes its Model, and all of that keeps working without extra setup. What it does notice is that the sliders now join the tab order and that a click on one takes focus from whatever held it. If some other part of the client reads left and right for movement, it probably does so after the interface has had its turn; that still has to be checked with an open window and a focused slider.

A test should send the actions to a slider with the default range and pin down the values: from 50, right gives 51, left gives 49, page up 55, page down 45, home 0 and end 100. It should also show that left at 0 keeps both value and focus, that down is not accepted, that a Step of 0 still moves by a hundredth of the range, and that an arrow pressed during a drag does not change the value. A wheel notch from 50 still giving 55 guards the shared distance.

@@ -1,7 +1,9 @@
 // A classic horizontal slider (opt_sliderh): the modelled track spans
 // the 'min' and 'max' nodes of the rest pose, the 'thumb' mesh is shifted
 // along it at the chosen fraction, a click or drag sets the value and the
-// mouse wheel steps it.
+// mouse wheel steps it. While the slider has focus, left and right move it by
+// one step, page up and page down by a wheel notch, and home and end go to the
+// ends of the range.
 using System;
 using Godot;
 
@@ -13,6 +15,14 @@
     private GuiModel _model;
     private bool _drag;
 
+    // Godot's built-in interface actions. Up and down are left out, so they keep moving the focus.
+    private static readonly StringName ActionLeft = "ui_left";
+    private static readonly StringName ActionRight = "ui_right";
+    private static readonly StringName ActionPageUp = "ui_page_up";
+    private static readonly StringName ActionPageDown = "ui_page_down";
+    private static readonly StringName ActionHome = "ui_home";
+    private static readonly StringName ActionEnd = "ui_end";
+
     public GuiSlider()
     {
         TextureRepeat = CanvasItem.TextureRepeatEnum.Enabled;
@@ -20,6 +30,11 @@
         ValueChanged += _ => QueueRedraw();
         MaxValue = 100;
         Step = 1;
+        // Reachable by tab and by click; without focus no key event arrives in _GuiInput.
+        FocusMode = Control.FocusModeEnum.All;
+        // The highlight in _Draw depends on the focus as well.
+        FocusEntered += QueueRedraw;
+        FocusExited += QueueRedraw;
     }
 
     public static GuiSlider Create(ClassicAssets assets, string resref) => new()
@@ -70,6 +85,18 @@
     /// </summary>
     private float Fraction => MaxValue > MinValue ? (float)((Value - MinValue) / (MaxValue - MinValue)) : 0;
 
+    /// <summary>
+    /// The distance of one left or right press: one Step, or a hundredth of the range when Step
+    /// is 0 and the value is continuous.
+    /// </summary>
+    private double SmallStep => Step > 0 ? Step : (MaxValue - MinValue) / 100;
+
+    /// <summary>
+    /// The distance of one wheel notch or page key: a twentieth of the range, but at least one
+    /// Step; for 0 to 100 with Step 1 that is 5.
+    /// </summary>
+    private double LargeStep => Math.Max(Step, (MaxValue - MinValue) / 20);
+
     public override void _Draw()
     {
         if (_model == null) return;
@@ -77,9 +104,10 @@
         // A track from 10 to 90 at a fraction of 0.25 moves the thumb 20 px right of its rest
         // pose.
         float shift = (right - left) * Fraction;
-        bool hovered = IsHovered();
+        // The focused slider is lit like a hovered one, to show where the keys go.
+        bool highlighted = IsHovered() || HasFocus();
         GuiDraw.Model(this, Assets, _model.Rest, Origin,
-            hovered ? GuiDraw.Hilite : Colors.White,
+            highlighted ? GuiDraw.Hilite : Colors.White,
             m => m.Node.Equals("thumb", StringComparison.OrdinalIgnoreCase) ? new Vector2(shift, 0) : Vector2.Zero);
     }
 
@@ -101,11 +129,36 @@
         else if (e is InputEventMouseButton wheel
                  && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown && wheel.Pressed)
         {
-            // Each wheel notch moves at least one Step or a twentieth of the range; for 0 to 100
-            // with Step 1 that is 5.
-            Value += (wheel.ButtonIndex == MouseButton.WheelUp ? 1 : -1) * Math.Max(Step, (MaxValue - MinValue) / 20);
+            Value += (wheel.ButtonIndex == MouseButton.WheelUp ? 1 : -1) * LargeStep;
             AcceptEvent();
         }
+        else if (e is not InputEventMouse && MoveByAction(e))
+        {
+            AcceptEvent();
+        }
+    }
+
+    /// <summary>
+    /// Applies a keyboard or gamepad action to the value. False means the action is not one of
+    /// the slider's, and the event is left to Godot's focus navigation.
+    /// </summary>
+    private bool MoveByAction(InputEvent e)
+    {
+        // Echo events count, so a held key keeps moving the value.
+        double target;
+        if (e.IsActionPressed(ActionLeft, true)) target = Value - SmallStep;
+        else if (e.IsActionPressed(ActionRight, true)) target = Value + SmallStep;
+        else if (e.IsActionPressed(ActionPageDown, true)) target = Value - LargeStep;
+        else if (e.IsActionPressed(ActionPageUp, true)) target = Value + LargeStep;
+        else if (e.IsActionPressed(ActionHome, true)) target = MinValue;
+        else if (e.IsActionPressed(ActionEnd, true)) target = MaxValue;
+        else return false;
+
+        // During a drag the thumb belongs to the mouse; a key step would make it jump.
+        if (!_drag) Value = target;
+        // True even when the value is already at its end: otherwise left at the minimum would
+        // move the focus to a neighbouring control.
+        return true;
     }
 
     private void SetFrom(float x)
